A PathSegmentList puts every text it is given on one common line, but it loses track of that line in three situations. If the first text sits at Y -1, the next text sets a new height instead of joining it. If the list is moved after texts were added, later texts still snap to the old height. If the list is built from an existing ArrayList, the texts already in it are ignored and the next one starts its own line. Later texts should always join the line where it currently stands. Texts already in a supplied ArrayList must stay where they are.

PathSegmentList promises that texts added one after another share a height. AlignToLine does that work: the first FormattedText records its Y in lastY, and each later text keeps its X and takes lastY. For the plain sequence this is right. Anchors (10,50) and (30,52) end as (10,50) and (30,50), and that has to stay so. What interests me is when lastY stops describing the line that the texts really form.

The first case is the sentinel. Whether a line exists is decided by comparing lastY with UnsetY, and the static constructor sets UnsetY to -1f. That is an ordinary coordinate, so a text can legitimately stand there. With texts at Y -1, 30 and 31, the first stores -1, which still reads as unset. The second therefore stores 30 and is not moved, and the third snaps to 30. The line ends up split between -1 and 30. The existing comment on AlignToLine even describes this, but describing it does not make it useful.

The second case is movement, and I expect it to matter most in practice. OffsetBy adds the offset to the anchor of every node and never touches lastY. Take texts at (10,50) and (30,50) and an offset of (0,20). The nodes move to (10,70) and (30,70) while lastY remains 50. A text added next at (50,71) is sent to (50,50), twenty units away from the line it belongs to, although it arrived only one unit off.

This is reachable through the program as it stands. TextGroup derives from this class, adds through the base Add, and its SetAnchor moves the group by computing an offset and calling OffsetBy. A group that is positioned first and extended afterwards would therefore hit the stale height. Whether some layout pass really works in that order still has to be checked, but the class should not depend on nobody doing so.

The third case is the constructor that takes an ArrayList. It hands the list to subPaths without going through Add, so lastY stays unset even when the list is full of texts. Given (10,50) and (30,52) in the list, adding (50,51) leaves that text at 51 and makes 51 the line for everything after it. The list then has three heights, and the one that wins belongs to the latest arrival rather than to the texts that were there first.

All three share a cause: lastY is written once, from one path, and its own value doubles as the mark for having no line. So I want two things. One is an explicit record of whether a line exists, which I call hasLineY. The other is a single rule for finding the line again whenever nodes arrive or move outside Add: the line stands where the first text in the list stands.

I considered keeping the sentinel and making it float.NaN, which would need no new field. But NaN never compares equal to itself, so any other piece of this partial class that tests lastY against UnsetY would silently change meaning. A separate bool leaves UnsetY at -1f and still parks lastY on it while there is no line, so such a reader keeps seeing what it sees now in that state. What I do need to check is whether any other part of the class writes lastY directly, because that would have to go through the same small setters.

Another option is to drop the stored height altogether and look up the first text on every Add. That is tempting, because nothing could go stale. But it would also change the ordinary case where one text is moved individually after the line was fixed: every later text would then follow it at once. Today the recorded height holds in that situation, and I see no reason to disturb it. Keeping the stored height and refreshing it only after moves of the whole list is the narrower change.

For OffsetBy I could add offset.Y to lastY instead of reading the first text again. In the usual case both give the same number, since the text's Y undergoes the same addition. SetAnchor is different: it only passes the anchor to the base, which probably moves the nodes by its own arithmetic, and I do not want to repeat that arithmetic here. Reading the height back from a text afterwards is correct however the base gets there, so RefreshLineY serves both moves and the ArrayList constructor.

The refresh has consequences worth stating. If the first text was moved on its own and the whole list is moved later, the line follows that first text from then on. If the list contains no FormattedText at the time of the refresh, the line is cleared and the next text fixes a fresh one. That is sensible for a list of other elements, where there is nothing to align to. With the example above, the refresh after OffsetBy finds 70, and the text at (50,71) lands at (50,70).

For the search itself I walk subPaths directly, sub-path by sub-path, and stop at the first item that is a FormattedText. The cast with "as" simply skips every other kind of element. A nested group is not opened, which matches Add, where only an element that is itself a FormattedText gets aligned. Empty sub-paths cost nothing, and because the search stops at the first hit, a move of a list that starts with text adds almost no work to the pass over all nodes.

In the ArrayList constructor I deliberately do not align the texts that are already there. Its comment says the list is taken as is, and a caller may have placed those items on purpose. Only the height for later texts is read. So (10,50) and (30,52) stay put, and the text at (50,51) now goes to (50,50). The constructor that flattens another PathSegmentList needs no special rule: it starts without a line and re-adds nodes through Add, so the first text sets the height as before, now also when that height is -1.

The comments have to move along with the behaviour. The one on the empty constructor talks about starting at the sentinel, and the one on AlignToLine presents the -1 exception as fact; both would be wrong afterwards. The static constructor deserves a sentence too, because -1f is now merely the resting value of lastY and no longer decides anything. No signature changes, so derived classes and callers compile as they do now.

A test should pin down each case by its anchors. Texts at Y -1, 30 and 31 must all end at -1. Texts at 50 moved by (0,20) must pull a later text at 71 to 70, and the same should hold after SetAnchor, comparing with the first text's actual Y. An ArrayList with 50 and 52 must keep both and bring a later 51 to 50. Finally, a list without any text should survive a move and then accept the first text at its own height, and the plain (10,50), (30,52) sequence should still give 50 twice.

@@ -39,23 +39,31 @@
 }
 internal partial class PathSegmentList : ElementGroup {
     /// <summary>
-    /// lastY starts at the UnsetY sentinel, so the first FormattedText added fixes the line height
+    /// True while lastY holds the height of a real line. The value of lastY alone cannot tell,
+    /// because every float, UnsetY included, is a possible text height.
+    /// </summary>
+    private bool hasLineY;
+    /// <summary>
+    /// The list starts without a line, so the first FormattedText added fixes the line height
     /// that later texts snap to.
     /// </summary>
-    internal PathSegmentList() { lastY = UnsetY; }
+    internal PathSegmentList() { ClearLineY(); }
     /// <summary>
     /// The list becomes one sub-path as is, bypassing Add, so its text items are not aligned to a
-    /// common Y.
+    /// common Y. The first text among them still fixes the line height, so texts added later join
+    /// that line. For example, a list with texts at Y 50 and 52 keeps both, and a text added at 51
+    /// goes to 50.
     /// </summary>
     internal PathSegmentList(System.Collections.ArrayList list) {
-        lastY = UnsetY; subPaths.Add(list);
+        subPaths.Add(list);
+        RefreshLineY();
     }
     /// <summary>
     /// A PathSegmentList argument is flattened: its nodes are re-added one at a time through Add,
     /// so text among them is realigned. Any other element is added as a single node.
     /// </summary>
     internal PathSegmentList(PageElement element) {
-        lastY = UnsetY;
+        ClearLineY();
         PathSegmentList other = element as PathSegmentList;
         if (other != null) {
             for (int i = 0; i < other.GetNodeCount(); i++) {
@@ -74,29 +82,58 @@
         return base.Add(element);
     }
     /// <summary>
-    /// The first text records its Y, and later texts keep their X but take that Y. For example,
-    /// anchors (10,50) then (30,52) become (10,50) and (30,50). A first anchor whose Y equals -1
-    /// leaves lastY at the sentinel, so the next text sets it instead.
+    /// Without a line the text fixes its height; otherwise the text keeps its X but takes the
+    /// height of the line. For example, anchors (10,50) then (30,52) become (10,50) and (30,50).
+    /// Any Y can be a line height, so anchors (10,-1) then (30,4) become (10,-1) and (30,-1).
     /// </summary>
     private void AlignToLine(FormattedText text) {
-        if (lastY == UnsetY) {
-            lastY = text.Anchor().Y;
+        System.Drawing.PointF anchor = text.Anchor();
+        if (!hasLineY) {
+            SetLineY(anchor.Y);
             return;
         }
-        System.Drawing.PointF anchor = text.Anchor();
         if (anchor.Y != lastY) {
             text.SetAnchor(new System.Drawing.PointF(anchor.X, lastY));
         }
     }
     /// <summary>
+    /// Fixes the height that later texts snap to.
+    /// </summary>
+    private void SetLineY(float y) {
+        lastY = y;
+        hasLineY = true;
+    }
+    /// <summary>
+    /// Forgets the line, so the next text added fixes a new height. lastY goes back to UnsetY.
+    /// </summary>
+    private void ClearLineY() {
+        lastY = UnsetY;
+        hasLineY = false;
+    }
+    /// <summary>
+    /// Reads the line height back from the first text in the list. This is needed whenever nodes
+    /// arrive or move without passing through Add. A list without any text is left without a line.
+    /// </summary>
+    private void RefreshLineY() {
+        FormattedText first = FindFirstText();
+        if (first == null) {
+            ClearLineY();
+            return;
+        }
+        SetLineY(first.Anchor().Y);
+    }
+    /// <summary>
     /// Moves every node's anchor by the same offset, so the nodes keep their spacing relative to
-    /// each other.
+    /// each other. The line height moves along: after texts at Y 50 are moved by 20, a text added
+    /// at 71 goes to 70.
     /// </summary>
     internal void OffsetBy(System.Drawing.PointF offset) {
         for (int i = 0; i < GetNodeCount(); i++) {
-            System.Drawing.PointF anchor = this[i].Anchor();
-            this[i].SetAnchor(new System.Drawing.PointF(anchor.X + offset.X, anchor.Y + offset.Y));
-        }
+            PageElement node = this[i];
+            System.Drawing.PointF anchor = node.Anchor();
+            node.SetAnchor(new System.Drawing.PointF(anchor.X + offset.X, anchor.Y + offset.Y));
+        }
+        RefreshLineY();
     }
     /// <summary>
     /// Averages n node widths together with the n-1 gaps between neighbours, dividing by 2n-1.
@@ -156,7 +193,14 @@
     /// Uses the first node's anchor, so calling it on an empty list throws through the indexer.
     /// </summary>
     internal override System.Drawing.PointF Anchor() { return this[0].Anchor(); }
-    internal override void SetAnchor(System.Drawing.PointF anchor) { base.SetAnchor(anchor); }
+    /// <summary>
+    /// The base does the placing. The line height is read back from the first text afterwards, so
+    /// it holds however the base moves the nodes.
+    /// </summary>
+    internal override void SetAnchor(System.Drawing.PointF anchor) {
+        base.SetAnchor(anchor);
+        RefreshLineY();
+    }
     /// <summary>
     /// With a single sub-path this returns its size directly; otherwise it sums the sizes of all
     /// sub-paths.
@@ -171,6 +215,26 @@
         }
         return count;
     }
+    /// <summary>
+    /// Walks the sub-paths in order and returns the first node that is itself a FormattedText, or
+    /// null when there is none. Texts inside nested groups are not looked at, just as Add does not
+    /// align them.
+    /// </summary>
+    private FormattedText FindFirstText() {
+        for (int i = 0; i < subPaths.GetCount(); i++) {
+            for (int j = 0; j < subPaths[i].Count; j++) {
+                FormattedText text = subPaths[i][j] as FormattedText;
+                if (text != null) {
+                    return text;
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// UnsetY is only the resting value of lastY while the list has no line. Whether there is a
+    /// line is decided by hasLineY, so a line at this very height works like any other.
+    /// </summary>
     static PathSegmentList() { UnsetY = -1f; }
 }
 internal partial class TextItem : FillStyle {
